Program startup is hard to follow. Main configures skins and DPI, parses the command line and decides how to log in, all inside one method and a nested inline lambda. The rule about when auto-login is attempted is a bare condition buried in that lambda, apart from the options it depends on. I would like Main to read as a short sequence: set up the appearance, parse the arguments, log in, run the form. The login rule should be stated once, next to the options. Startup behaviour, the order of calls and the error dialog must stay exactly as they are.

Main does three unrelated jobs at the moment. First it runs a block of global UI setup: visual styles, compatible text rendering, bonus skin registration, form and MDI skins, and the two DPI-awareness calls. Then, inside a try, it parses the arguments into Options. The whole post-parse flow is an inline lambda passed to WithParsed. That lambda builds MainForm, tracks a local loggedIn flag, tries AutoLogin only when both User and Config are non-empty, and falls back to Login(). It returns early when both fail and calls Application.Run otherwise. The catch shows any exception through CommonDialogs.MessageBoxError.

None of this is wrong, but the pieces are tangled. The local flag and the combined `!loggedIn && !mainForm.Login()` test make the reader keep two conditions in mind at once. The rule "auto-login needs both user and config" appears only as a string check inside the lambda, while the Options class comment says every option is optional. That comment does not mention that User and Config only matter as a pair.

I will split Main along those lines. The appearance block moves into a private static ConfigureAppearance method. Its statements stay in the same order, and its call stays at the very top of Main, before anything creates a window, so the existing comment about ordering still holds. The lambda becomes a named Run(Options) method passed to WithParsed as a method group. WithParsed invokes its action synchronously on the result that ParseArguments returns, so Run still executes inside the try. Any exception from AutoLogin, Login or Application.Run still reaches MessageBoxError just as before.

The login decision moves into TryLogin(MainForm, Options), which returns a single bool. The flag disappears: if the options carry auto-login credentials and AutoLogin succeeds, it returns true, and otherwise it returns the result of Login(). Run then reads as "create the form, return if login fails, run". The condition itself moves onto Options as a read-only HasAutoLoginCredentials property. The rule sits beside User and Config and is written exactly once.

I considered leaving the condition in TryLogin. It describes what the parsed arguments mean, though, not how the form logs in, so Options is the natural owner. The property has a getter and no Option attribute, so CommandLineParser ignores it when binding arguments. Adding it to a public class is compatible, and nothing that uses Options today has to change. I write it with an explicit get block rather than newer expression syntax. I am also tempted to drop one of the two MDI skin calls, which probably overlap, or one of the DPI calls. That would be a behaviour change rather than a simplification, so both pairs stay as they are.

The short-circuiting has to be exactly the same as today. In the present code AutoLogin runs only when both strings are non-empty, and Login runs only when loggedIn is false. In the new code the `&&` between HasAutoLoginCredentials and AutoLogin keeps AutoLogin from running when either string is empty. Login is reached only when that combined expression is false. Password is still passed through untouched, null included, so the Options summary stays true. I extend it to say that auto-login needs both User and Config.

Take the arguments "-u admin -c prod". Today User is "admin" and Config is "prod", so AutoLogin("prod", "admin", null) runs. If it returns true, loggedIn is true, Login is skipped and the form runs. If it returns false, Login() is shown. With the new lines, HasAutoLoginCredentials is true, the same AutoLogin call happens, and a true result makes TryLogin return true without calling Login. A false result falls through to return Login(), and the outcome is identical.

Now take just "-u admin". Config is null, so today the if block is skipped, loggedIn stays false and Login() decides. Afterwards HasAutoLoginCredentials is false, AutoLogin is not called, and TryLogin returns Login(). If Login returns false, Run returns before Application.Run and Main ends, as it does now. When parsing fails, for example on an unknown switch, WithParsed never calls Run. The parser prints its own help text exactly as before.

A test should pin down the Options rule directly. HasAutoLoginCredentials must be true only when both User and Config are non-empty, false when either is null or "", and independent of Password. For the flow, a form double could record calls and check three things. AutoLogin is attempted at most once and only with both values present. Login is called only after a missing or failed auto-login. Run skips Application.Run whenever TryLogin returns false.

@@ -25,6 +25,24 @@
         static void Main(string[] args)
         {            
             // Must run before any window is created, so it precedes building MainForm.
+            ConfigureAppearance();
+
+			try
+            {                
+                Parser.Default.ParseArguments<Options>(args)
+                    .WithParsed(Run);
+            }
+            catch (Exception exc)
+            {
+                CommonDialogs.MessageBoxError(exc);                
+			}
+        }
+
+        /// <summary>
+        /// Sets visual styles, DevExpress skins and DPI awareness for the whole application.
+        /// </summary>
+        private static void ConfigureAppearance()
+        {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             BonusSkins.Register();
@@ -32,34 +50,37 @@
             SkinManager.EnableMdiFormSkins();
 
             WindowsFormsSettings.EnableMdiFormSkins();
-			WindowsFormsSettings.SetDPIAware();
-			WindowsFormsSettings.SetPerMonitorDpiAware();
+            WindowsFormsSettings.SetDPIAware();
+            WindowsFormsSettings.SetPerMonitorDpiAware();
+        }
 
-			try
-            {                
-                Parser.Default.ParseArguments<Options>(args)
-                    .WithParsed(o => {
-                        var mainForm = new MainForm();
-                        bool loggedIn = false;
-                        if (!string.IsNullOrEmpty(o.User) && !string.IsNullOrEmpty(o.Config)) {
-                            loggedIn = mainForm.AutoLogin(o.Config, o.User, o.Password);
-                        }
-                        // The interactive login is shown only when auto-login did not succeed; if
-                        // that also fails, Main ends without running the form.
-                        if (!loggedIn && !mainForm.Login())
-                            return;
-                        Application.Run(mainForm);
-                    });
-            }
-            catch (Exception exc)
-            {
-                CommonDialogs.MessageBoxError(exc);                
-			}
+        /// <summary>
+        /// Runs the main form once the user is logged in; if no login succeeds,
+        /// Main ends without running the form.
+        /// </summary>
+        private static void Run(Options options)
+        {
+            var mainForm = new MainForm();
+            if (!TryLogin(mainForm, options))
+                return;
+            Application.Run(mainForm);
+        }
+
+        /// <summary>
+        /// Tries auto-login when the options allow it; the interactive login is shown
+        /// only when auto-login was not attempted or did not succeed.
+        /// </summary>
+        private static bool TryLogin(MainForm mainForm, Options options)
+        {
+            if (options.HasAutoLoginCredentials && mainForm.AutoLogin(options.Config, options.User, options.Password))
+                return true;
+            return mainForm.Login();
         }
     }
 
     /// <summary>
     /// Every option is optional; Password may stay null and is passed to AutoLogin as is.
+    /// Auto-login is attempted only when both User and Config are given.
     /// </summary>
     public class Options {
         [Option('u', "user", Required = false, HelpText = "Wybierz użytkownika.")]
@@ -71,5 +92,12 @@
         [Option('c', "conf", Required = false, HelpText = "Wybierz konfiguracje.")]
         public string Config { get; set; }
 
+        /// <summary>
+        /// True when both User and Config are non-empty, so auto-login can be attempted.
+        /// </summary>
+        public bool HasAutoLoginCredentials {
+            get { return !string.IsNullOrEmpty(User) && !string.IsNullOrEmpty(Config); }
+        }
+
 	}
 }
